Creating media folders for a large directory gives no feedback. Once Execute is pressed, the window shows no progress and no sign of which video is being handled. It cannot be stopped until every item is done.

The folder picker also stays enabled during a run. Picking another directory mid-run swaps the helper under the running loop, so the remaining items can be processed against the wrong root.

A run should report how far it has got and which file it is on. It should be cancellable between items, end with a clear outcome, and always use the directory and item list it started with.

Today the view model owns one BackgroundWorker, bwMoveMedia. ExecuteCommand calls RunWorkerAsync with no argument. The DoWork handler then walks Items with a foreach and calls helper.CreateMediaFolder for each entry. The worker is created with default settings, so it neither reports progress nor supports cancellation. The RunWorkerCompleted handler only shows a message box when e.Error is set. From the user's side, a run is a silent wait that ends either in nothing or in an error dialog.

There is also a correctness gap hidden behind the comment in DoWork. The comment says the worker reads Items and helper when it starts, but only Items is read once, because the foreach evaluates it a single time. The helper field is read again on every iteration. ChooseDirectoryCommand is built without a CanExecute predicate, so the dialog can be opened while the worker is busy. Confirming it sets Path, which replaces helper and Items.

Take a run over a first folder with three items that is on its second item when the user picks a second folder. The enumerator still walks the first folder's items, but item three goes to the helper built for the second folder. That mismatch is the awkwardness I want gone, and it ties naturally into the larger feature of a run with progress and cancellation.

I snapshot the work on the UI thread at the moment Execute fires. The fireandforget action now passes a Tuple of the current helper and Items.ToList() as the worker argument. DoWork casts e.Argument back and iterates only that snapshot. A later Path assignment therefore cannot touch a run in flight. One alternative is to copy into locals at the top of DoWork, but that still reads the fields from the worker thread and races with a setter. Passing the argument is the pattern BackgroundWorker is designed for.

Whoever sets Items last before Execute still decides what runs. Reassigning vm.Items after setting Path and then executing keeps working. ToList also keeps the UI's ObservableCollection from being enumerated on another thread.

Even with the snapshot, I also give ChooseDirectoryCommand a predicate matching the existing guards, bwMoveMedia != null && !bwMoveMedia.IsBusy. Changing the visible directory while its items are being moved would only confuse the user. The field comment that currently names only the Execute and Close guards has to be updated to mention this and the new cancel command.

For progress, I set WorkerReportsProgress and WorkerSupportsCancellation to true before wiring the handlers. The loop becomes an indexed for over the snapshot. Before each item it checks CancellationPending; if set, it assigns e.Cancel = true and returns. Cancellation therefore takes effect between videos, never in the middle of a CreateMediaFolder call, which could leave a half-moved folder. Before handling item i it calls ReportProgress(i * 100 / total, cre), and after the loop it reports 100 with no user state.

With three items the reports are 0, 33 and 66 from integer division, then 100. With an empty list the loop body never runs, so the division is never reached and only the final 100 is reported. ExecuteCommand's CanExecute already refuses an empty list, but a direct Execute call would still be safe.

The ProgressChanged handler stores e.ProgressPercentage in a new Progress property. It sets a new Status property to the FilePath of the item in the user state, or to an empty string when there is none. Both have private setters and raise property changed, so the view can bind a progress bar and a label. A new CancelCommand calls CancelAsync. It is enabled only while the worker is busy and no cancel is pending yet, so pressing it twice does nothing odd. The action behind Execute resets Progress to 0 and Status to empty before starting, so a second run does not begin by showing the last run's values.

In RunWorkerCompleted, the error branch keeps the same MessageBox call with the same text, caption and icon. I deliberately leave Status alone there, so after a failure the label still names the video the run stopped on. That matches the existing comment that a failure stops the run at that video. Otherwise Status becomes "Cancelled" when e.Cancelled is set, or "Done" on success. I never touch e.Result, which would throw on an error or a cancel.

The handler ends with CommandManager.InvalidateRequerySuggested, because the WPF RelayCommand relies on requery to re-enable Execute, Close and the folder picker. Without a nudge, the buttons could look disabled until the next input event. CommandManager comes from System.Windows.Input, which is already imported.

CloseCommand keeps exactly its current predicate. Existing test code waits for CloseCommand.CanExecute to turn true after Execute and then checks that Items still holds three entries. IsBusy drops before RunWorkerCompleted runs, so that wait behaves as before. Items is never replaced by the worker, so the count is unchanged. Path, Items and FolderMediaList keep their signatures, and the parameterless constructor that MainWindowVM uses still works.

A test should pin down several things. Setting Path to a second folder after Execute must not change which helper handles the remaining items. CancelCommand must be disabled when idle and enabled during a run. A cancelled run must end with Status "Cancelled" and leave later items untouched. A successful run must end with Progress at 100 and Status "Done". Outside WPF, the progress and completion callbacks land on pool threads rather than in posting order, so such a test should assert on the final state after the worker is idle, not on intermediate values.

@@ -22,12 +22,14 @@
         #region Fields
 
         /// <summary>
-        /// Shared by the Execute and Close guards: while IsBusy is true, both commands are
-        /// disabled.
+        /// Shared by the Execute, Close and ChooseDirectory guards: while IsBusy is true, those
+        /// commands are disabled and only Cancel is available.
         /// </summary>
         BackgroundWorker bwMoveMedia = new BackgroundWorker();
 
         string path;
+        int progress;
+        string status = string.Empty;
         CreateMediaFolderHelper helper;
         ObservableCollection<CreateMediaFolderItem> items = new ObservableCollection<CreateMediaFolderItem>();
         ObservableCollection<string> folderMediaList;
@@ -54,6 +56,38 @@
             {
                 items = value;
                 base.RaisePropertyChanged("Items");
+            }
+        }
+
+        /// <summary>
+        /// Percentage of the current run already handed to the helper, from 0 to 100.
+        /// </summary>
+        public int Progress
+        {
+            get
+            {
+                return progress;
+            }
+            private set
+            {
+                progress = value;
+                base.RaisePropertyChanged("Progress");
+            }
+        }
+
+        /// <summary>
+        /// File being processed during a run, then the outcome of the run once it is over.
+        /// </summary>
+        public string Status
+        {
+            get
+            {
+                return status;
+            }
+            private set
+            {
+                status = value;
+                base.RaisePropertyChanged("Status");
             }
         }
 
@@ -88,33 +122,70 @@
         {
             //Commands
             CloseCommand = new GalaSoft.MvvmLight.CommandWpf.RelayCommand(() => GalaSoft.MvvmLight.Messaging.Messenger.Default.Send(new Messages.CloseMessage() { WindowToClose = Messages.WindowType.CreateMediaFolderWindow }), () => bwMoveMedia != null && !bwMoveMedia.IsBusy);
-            Action fireandforget = () => bwMoveMedia.RunWorkerAsync();
+            // The helper and a copy of the items are taken here, on the UI thread, so a run keeps
+            // working on the directory it was started for.
+            Action fireandforget = () =>
+                {
+                    Progress = 0;
+                    Status = string.Empty;
+                    bwMoveMedia.RunWorkerAsync(Tuple.Create(helper, Items.ToList()));
+                };
             // Enabled only with a non-empty path, at least one item and an idle worker, so this
             // command does not start the worker while it is busy.
             ExecuteCommand = new GalaSoft.MvvmLight.CommandWpf.RelayCommand(fireandforget, () => !string.IsNullOrEmpty(Path) && Items != null && Items.Any() && bwMoveMedia != null && !bwMoveMedia.IsBusy);
+            CancelCommand = new GalaSoft.MvvmLight.CommandWpf.RelayCommand(() => bwMoveMedia.CancelAsync(), () => bwMoveMedia != null && bwMoveMedia.IsBusy && !bwMoveMedia.CancellationPending);
             ChooseDirectoryCommand = new GalaSoft.MvvmLight.CommandWpf.RelayCommand(() =>
                 {
                     FolderBrowserDialog fld = new FolderBrowserDialog();
                     if (fld.ShowDialog() == DialogResult.OK)
                         Path = fld.SelectedPath;
-                });
+                }, () => bwMoveMedia != null && !bwMoveMedia.IsBusy);
 
             folderMediaList = new ObservableCollection<string>(mveEngine.Config.Instance.RootFolders);
 
+            bwMoveMedia.WorkerReportsProgress = true;
+            bwMoveMedia.WorkerSupportsCancellation = true;
+
             bwMoveMedia.DoWork += (s, e) =>
-                {                    
-                    // Runs on a worker thread and reads Items and helper when it starts, so a run
-                    // uses the helper made for the last Path set.
-                    foreach (CreateMediaFolderItem cre in Items)
-	                {
-                         helper.CreateMediaFolder(cre);
-	                }                    
+                {
+                    // Runs on a worker thread over the helper and items captured when the run
+                    // started; a Path set meanwhile does not affect it. Cancellation is checked
+                    // between items, never in the middle of one.
+                    var work = (Tuple<CreateMediaFolderHelper, System.Collections.Generic.List<CreateMediaFolderItem>>)e.Argument;
+                    int total = work.Item2.Count;
+                    for (int i = 0; i < total; i++)
+                    {
+                        if (bwMoveMedia.CancellationPending)
+                        {
+                            e.Cancel = true;
+                            return;
+                        }
+
+                        CreateMediaFolderItem cre = work.Item2[i];
+                        bwMoveMedia.ReportProgress(i * 100 / total, cre);
+                        work.Item1.CreateMediaFolder(cre);
+                    }
+
+                    bwMoveMedia.ReportProgress(100, null);
             };
-            // A failure stops the run at that video; the user is shown the error.
+            bwMoveMedia.ProgressChanged += (s, e) =>
+                {
+                    Progress = e.ProgressPercentage;
+                    var cre = e.UserState as CreateMediaFolderItem;
+                    Status = cre != null ? cre.FilePath : string.Empty;
+                };
+            // A failure stops the run at that video; the user is shown the error and Status keeps
+            // naming the video the run stopped on.
             bwMoveMedia.RunWorkerCompleted += (s, e) =>
                 {
                     if (e.Error != null)
                         MessageBox.Show(e.Error.ToString(), "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    else if (e.Cancelled)
+                        Status = "Cancelled";
+                    else
+                        Status = "Done";
+
+                    CommandManager.InvalidateRequerySuggested();
                 };
         }
 
@@ -125,6 +196,7 @@
         public ICommand CloseCommand { get; private set; }
         public ICommand ChooseDirectoryCommand { get; private set; }
         public ICommand ExecuteCommand { get; private set; }
+        public ICommand CancelCommand { get; private set; }
 
         #endregion
     }
